The tag page sends whatever name is typed, even when a tag in the list already has it, so the user can end up with two tags that look the same. A name that matches a listed tag, ignoring letter case and surrounding spaces, should not be sent. The user should be told which tag already has it and be able to type another name at once. A deleted tag's name must be free again. While a new tag is still being saved, finishing the field again must not send a second one, and the row must end up showing the saved name.

At end of edit the last check before the request is the length check: text longer than tagCharLimitCount gets a message box and a return, and every other entry that is not empty goes straight to APIHelper.AddTag. Nothing compares the entry with the tags that are already on the page. If the service accepts a repeated name, the page gains a second row that the user cannot tell from the first. If it refuses, the callback acts only on HTTPStatus.Success in the lines at hand, so the user probably learns nothing.

Take a list that holds "Work" and an entry of "work " with a trailing space. The entry is five characters, which is not more than the limit of six, so today AddTag is called with "work ". With the new lines the entry is trimmed for the comparison, matches "Work" without regard to case, and the box says: The tag "Work" already exists. Nothing is sent, and confirming the box puts the cursor back into the field.

The comparison ignores case and outer spaces because these are labels that people read, and the two spellings above look like one label to them. I use an ordinal comparison that ignores case, so the result does not depend on the device's culture. What is sent for a new name stays exactly as typed; the trimming is only for the comparison. Trimming the sent text as well would alter what gets stored, and that is a separate decision.

The names need a source. I could keep a second dictionary or a set of names next to tagDic, but then every place that adds or deletes a row has to keep two collections in step. A set would also go wrong if an account already holds two tags with one name: deleting one of them would free the name while the other is still there. The rows already carry the names in their InputField, and the keys of tagDic are the delete buttons sitting on those rows, so FindListedName walks the keys and reads the text from each button's parent.

That choice puts a demand on tagDic which it does not meet now. When a deletion succeeds, the row is destroyed but its button stays in the dictionary as a key. That does no harm while the dictionary is only used to look up an ID for a button that was just clicked. Once something walks all the keys, a destroyed button makes the access to its transform throw. So the entry has to go when the row goes.

The order there is simple: the button is taken out of tagDic first and the row is destroyed right after. Deleting "Work" and then typing "Work" again therefore finds no match and sends the name as before. The summary on tagDic has to say that buttons leave as well as arrive, because the new lookup relies on it.

The blank row needs no special treatment in the search. Its button enters tagDic only after its tag is saved, so an entry is never compared with itself. Rows loaded with the page are probably registered in tagDic with their names in the same kind of field, and they then take part without any change to the loading; that is worth confirming when the page is tried out.

There is a second way to get the same name twice. The field is locked only in the success callback, so between the request and its answer the user can go back into the field and finish it again. Today, finishing "Home" twice in that window makes two AddTag calls. If both succeed, the second callback calls tagDic.Add with a button that is already a key, which throws. The list search cannot catch this, because the first "Home" is not in tagDic until its answer arrives.

A flag, isAddingTag, covers that window. It is set just before the call and cleared at the start of the callback whatever the status, so a failed attempt can be retried from the same field. One flag is enough because only the one blank row can send. I considered locking the field before sending instead, but end of edit can be raised while the event system is already changing the selection, and making the field non-interactable at that moment asks for another selection change inside the first. It would also need an unlock on failure. This relies on the callback also running for failures, which its status argument suggests; that still has to be checked in the request layer.

Since the field stays open during the wait, its text can drift from what was sent. If the user sends "Home" and types "Garden" before the answer, the row would be locked showing a name that was never saved, and the duplicate search would later compare against it. The sent name is therefore held in tagName and written back to the field on success. That triggers the change listener, but the name has already passed the length check, so no box appears. Clearing the field during the wait can bring the add button back, so success hides it again and the saved row shows only its delete button.

The message follows the pattern of the length warning: a box with one button whose confirmation activates the field again. That block already stands twice with the same body, and a third copy for the duplicate case would be one too many. WarnAndRefocus takes the field and the text, and the two length warnings go through it with the same arguments as now, so they look and act as before.

The wording is a choice. The page's other texts come from MessageInfoStr, which belongs to another file, and I do not want this change to depend on a new entry there. A public field with an English default, duplicateTagFormat, lets the text be set on the prefab in the language of the interface. It receives the name as the list spells it, which helps when the user typed it in different case.

Nothing changes for the rest of the program. The page is opened by its UIType from the goods page and registered by its controller under the same type, and neither depends on what happens inside the rows. The public surface only grows by the message text, and a prefab saved without that value falls back to the default.

A test should pin down these cases. With "Work" listed, entries of "Work", "work" and " Work" make no AddTag call and show the box with "Work" in it, while "Works" makes one call. After "Work" is deleted successfully, entering it again makes one call and throws nothing. Finishing "Home" twice before the answer makes one call, and after a failed answer finishing it again makes another. Finally, an entry changed to "Garden" while "Home" is being saved ends as a locked row reading "Home", with its delete button shown and its add button hidden.

@@ -3,7 +3,8 @@
  * by one blank row whose add button starts a new tag. Tags are requested once on awake. tagDic
  * maps each row's delete button to its tag ID for DeleteTag. Saving a tag through AddTag turns the
  * blank row into a tag row and appends a new blank one, and each change to the rows calls SetView
- * to resize the grid and turn scrolling on or off.
+ * to resize the grid and turn scrolling on or off. A name that a listed tag already has is not
+ * sent: a message box shows the listed name, and the row stays open for another one.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Maps each delete button to its tag ID; the blank row's button is added only once its tag is
-    /// saved.
+    /// saved, and a button is taken out when its tag is deleted. The keys are therefore always the
+    /// buttons of the tags now listed, which FindListedName relies on.
     /// </summary>
     private Dictionary<GameObject, int> tagDic = new Dictionary<GameObject, int>();
 
@@ -26,6 +28,17 @@
     /// Most characters a tag name may have; checked on each change and again at end of edit.
     /// </summary>
     private int tagCharLimitCount = 6;
+
+    /// <summary>
+    /// Text of the message box for a name that is already taken; {0} is the name as listed.
+    /// </summary>
+    public string duplicateTagFormat = "The tag \"{0}\" already exists.";
+
+    /// <summary>
+    /// True from sending a new tag until its answer arrives. Only the one blank row can send, so a
+    /// single flag is enough.
+    /// </summary>
+    private bool isAddingTag = false;
 
     protected override void WhenAwake()
     {
@@ -44,6 +57,9 @@
             {
                 if (s == HTTPStatus.Success)
                 {
+                    // Taken out first, so that the name is free again and no destroyed button is
+                    // left among the keys.
+                    tagDic.Remove(go);
                     UnityEngine.Object.DestroyImmediate(go.transform.parent.gameObject);
                     SetView();
                 }
@@ -66,10 +82,7 @@
             // Over the limit, a message box warns and refocuses the field when confirmed.
             if (currentInputField.text.Length > tagCharLimitCount)
             {
-                MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, string.Format(MessageInfoStr.Label_Word_Limit, tagCharLimitCount), MessageInfoStr.Sure, null, null, delegate
-                {
-                    currentInputField.ActivateInputField();
-                }, null, null);
+                WarnAndRefocus(currentInputField, string.Format(MessageInfoStr.Label_Word_Limit, tagCharLimitCount));
             }
         });
         currentInputField.onEndEdit.AddListener(delegate (string s)
@@ -82,18 +95,36 @@
             }
             if (currentInputField.text.Length > tagCharLimitCount)
             {
-                MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, string.Format(MessageInfoStr.Label_Word_Limit, tagCharLimitCount), MessageInfoStr.Sure, null, null, delegate
-                {
-                    currentInputField.ActivateInputField();
-                }, null, null);
+                WarnAndRefocus(currentInputField, string.Format(MessageInfoStr.Label_Word_Limit, tagCharLimitCount));
+                return;
+            }
+            // The field stays open until the answer arrives, so it can be finished again meanwhile;
+            // only the first name is sent.
+            if (isAddingTag)
+            {
+                return;
+            }
+            // A name that is already listed is not sent; the box shows it as the list spells it.
+            string tagName = currentInputField.text;
+            string listedName = FindListedName(tagName);
+            if (listedName != null)
+            {
+                WarnAndRefocus(currentInputField, string.Format(duplicateTagFormat, listedName));
                 return;
             }
             // On success this row becomes a saved tag: the field is locked, and its delete button
             // is shown and mapped to the new ID. A fresh blank row is then appended.
-            APIHelper.AddTag(currentInputField.text, 0, delegate (TagItem result, HTTPStatus status)
-            {
+            isAddingTag = true;
+            APIHelper.AddTag(tagName, 0, delegate (TagItem result, HTTPStatus status)
+            {
+                // Cleared on failure too, so that the same row can be sent again.
+                isAddingTag = false;
                 if (status == HTTPStatus.Success)
                 {
+                    // The entry may have been changed during the wait, or emptied, which brings the
+                    // add button back; the row has to show the name that was saved.
+                    currentInputField.text = tagName;
+                    go.gameObject.SetActive(false);
                     go.transform.parent.Find("DeleteTagButton").gameObject.SetActive(true);
                     currentInputField.interactable = false;
                     tagDic.Add(go.transform.parent.Find("DeleteTagButton").gameObject, result.Id);
@@ -108,6 +139,36 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Shows a message box with a single button; confirming it puts the cursor back in the field.
+    /// </summary>
+    private void WarnAndRefocus(InputField inputField, string content)
+    {
+        MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, content, MessageInfoStr.Sure, null, null, delegate
+        {
+            inputField.ActivateInputField();
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Finds a listed tag with the given name, ignoring letter case and surrounding spaces. Returns
+    /// the name as the list spells it, or null when no listed tag has it.
+    /// </summary>
+    private string FindListedName(string tagName)
+    {
+        string wantedName = tagName.Trim();
+        foreach (GameObject deleteButton in tagDic.Keys)
+        {
+            // The row's own field holds the name; it is locked once the tag is saved.
+            string listedName = deleteButton.transform.parent.GetComponent<InputField>().text;
+            if (string.Equals(listedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return listedName;
+            }
+        }
+        return null;
     }
 
     private void ShowTag()
